Putting out the fireplace only fades the picture. The sound started when the fire is lit is never touched again, so a looping crackle goes on at full volume after the flames, glow and embers are gone. Restoring a saved lit fire through `applyCurrentState` also stays silent, and restoring an unlit one does not silence a sound that is still playing. The sound should die away with the light when the fire is snuffed and stop once the fire is out. A lit restore should resume a looping crackle, and designers should be able to set how loud the fire is.

The component drives everything visual from two kinds of tween. Four endless yoyo tweens swing the flame factors, and the fourth calls `flameUpdate` on every update. A one-second tween of `fadeFactor` scales the background and glow alpha in `flameUpdate`. When the fire is lit, `showEE` also calls `GetComponent<AudioSource>().Play()` under the "Light fire pizzazz" comment. That is the only place the component touches audio.

`hideEE` fades the flames, tweens `fadeFactor` to 0 and sets the ember emission rate to 0. It never touches the AudioSource. If that source loops, which a fire crackle normally does, it keeps playing at whatever volume it had after the fire has visibly gone out. `applyCurrentState` has the same gap. With 0 it darkens everything and stops the embers, but any sound that is playing goes on. With 1 it brings back a lit fire with no sound. The missing piece is a link between the sound and the fire's state, and that is the feature.

I want the sound driven by the same state that drives the light, not by a separate timeline. `fadeFactor` already runs 1 to 0 over the snuff fade, and `flameUpdate` already runs on every tween update for the life of the object. Setting the source's volume in `flameUpdate` from `fadeFactor` keeps sound and light in step with no new tween. It also follows the fade length automatically if that fade ever changes.

The obvious alternative is a second DOTween tween on the volume in `hideEE`, next to the `fadeFactor` tween. That would mean two tweens that must finish together, and a second place to keep in sync with every later change to the fade. Reading `fadeFactor` avoids both.

I scale the volume by `fadeFactor` only while the fire is not active. When it is lit, the volume sits at a new public `crackleVolume`, which defaults to 1f to match the AudioSource default. I don't scale the lighting direction because I can't be sure the clip is a loop. It may be a one-shot lighting sound, and fading that in from silence over the first second would change how lighting sounds today. Keeping the lit volume flat keeps lighting as it sounds now, unless a designer lowers `crackleVolume`. That public field is the one new name a user would touch, in the inspector next to the duration fields.

When the snuff fade completes, `fireDoneAnimating` runs through `OnComplete`. If `isActive` is false at that point, I stop the source. The last `flameUpdate` before completion may see `fadeFactor` just above 0 and leave the volume just above 0 with it. Stopping the sound outright makes "out" mean silent, and it also lets a later relight start the clip cleanly. `fireDoneAnimating` also runs at the end of a light, when `isActive` is true, so the check on `isActive` matters.

On relight the volume may still be near 0 from the last snuff. The next `flameUpdate` would correct it, but only after `Play` has started the clip quietly. So `showEE` sets the volume to `crackleVolume` before calling `Play`. It still calls `Play` unconditionally, as it does now, so lighting restarts the clip exactly as before.

`applyCurrentState(0)` stops the source as well as doing what it does now. `fadeFactor` is already 0 there, so `flameUpdate` would hold the volume at 0 in any case. `applyCurrentState(1)` sets the volume to `crackleVolume` and starts the source only if it loops and is not already playing. A looping crackle resumes with a restored lit fire. A one-shot lighting sound is not replayed every time saved state is applied. Putting that choice on `AudioSource.loop` leaves it to whoever sets up the prefab.

The source is now needed from `showEE`, `fireDoneAnimating`, `flameUpdate` and both branches of `applyCurrentState`. `flameUpdate` runs on every tween update, and calling `GetComponent` there each time is wasteful. I fetch the source through a small private helper that looks it up on first use and keeps it in a private field. I look it up lazily rather than in `Awake` because the object may get its AudioSource after this component wakes, as it may when an object is built in code with its components listed. A lookup at the first real use finds it either way. The existing `showEE` already assumes the AudioSource is there, so I add no null handling beyond the lazy fetch.

Two numbers show the change. Say `crackleVolume` is 1 and a looping crackle is playing, and the fire is put out. Half a second into the fade, `fadeFactor` is about 0.5 depending on the tween's ease. The background alpha then lies between 0.3 and 0.5, as the existing comment says, and the volume is now about 0.5. Today it stays at 1. When the fade finishes, the source stops, where today it plays on indefinitely. With `crackleVolume` set to 0.8 and `fadeFactor` at 0.25, the volume is 0.2. Once the fire is lit again it is back at 0.8.

A few edge cases. `playEE` ignores clicks during the fade, so a relight cannot overlap a snuff through the normal path. `applyCurrentState` can still be called mid-fade. It sets `isActive` directly, and the volume then follows the new `isActive` on the next update, so the sound always matches `isActive`. A mid-snuff `applyCurrentState(0)` stops the sound at once. When the pending `OnComplete` fires later, `isActive` is false and it stops an already stopped source, which is harmless. A mid-snuff `applyCurrentState(1)` restores full volume, and that `OnComplete` leaves the sound alone because `isActive` is then true.

Setting the volume in `flameUpdate` while nothing plays, as on an unlit fire, is harmless. A source with no clip, as an object built for a test may have, accepts `Stop`, volume changes and `Play` the same way the current `showEE` relies on.

I also extend the class header comment to describe how the sound follows the fire, and I comment the new lines in the same way the file comments its other non-obvious steps. None of the existing behaviour the callers check changes. Flame alpha and ember emission rate get the same values in every path. `playEE` still returns 1 for lit and 0 for out. The flicker and glow arithmetic are untouched.

A test should light the fire, put it out and step the fade halfway. It should check that the AudioSource volume is below `crackleVolume` and roughly equal to `crackleVolume * fadeFactor`. After the fade completes it should check that the source is no longer playing. It should check that `applyCurrentState(0)` leaves the source stopped. With `loop` set, `applyCurrentState(1)` should start the source at `crackleVolume`. With `loop` unset it should leave the source silent.

@@ -3,7 +3,8 @@
  * swing flame factors between 0.15 and 0.25; the fourth calls flameUpdate on each update, which
  * turns them into light on the background and glow. fadeFactor, tweened between 0 and 1 by showEE
  * and hideEE, scales that light so it fades with the flames, and playEE ignores clicks while this
- * fade runs.
+ * fade runs. The fire's AudioSource plays at crackleVolume while the fire is lit; while it is put
+ * out the volume falls with fadeFactor, and the sound stops once the fade completes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,7 @@
     public float durationTwo = 2f;
     public float durationThree = 2f;
     public float durationFour = 2f;
+    public float crackleVolume = 1f;
 
     private float fadeFactor = 1f;
     private float flameFactorOne = 0.15f;
@@ -35,6 +37,7 @@
 
     private Color tempColor;
     private float sineFrequency;
+    private AudioSource crackle;
 
     private void Awake()
     {
@@ -83,8 +86,10 @@
         isActive = true;
         isAnimating = true;
 
-        // Light fire pizzazz
-        GetComponent<AudioSource>().Play();
+        // Light fire pizzazz; the volume may still be near silent from the last time it was put out.
+        AudioSource fireAudio = crackleSource();
+        fireAudio.volume = crackleVolume;
+        fireAudio.Play();
         embers.emissionRate = 20f;
     }
 
@@ -102,6 +107,12 @@
     private void fireDoneAnimating()
     {
         isAnimating = false;
+
+        // Once the fire is fully out its sound, already faded with fadeFactor, stops as well.
+        if (!isActive)
+        {
+            crackleSource().Stop();
+        }
     }
 
     public void flameUpdate()
@@ -120,6 +131,20 @@
 
         tempColor.a = (0.2f * Mathf.Cos(sineFrequency * 2) + 0.8f) * fadeFactor;
         glow.color = tempColor;
+
+        // A lit fire keeps its sound at full volume; while it is put out the volume falls with
+        // fadeFactor so the crackle dies away with the light.
+        crackleSource().volume = isActive ? crackleVolume : crackleVolume * fadeFactor;
+    }
+
+    private AudioSource crackleSource()
+    {
+        if (crackle == null)
+        {
+            crackle = GetComponent<AudioSource>();
+        }
+
+        return crackle;
     }
 
     private void OnDestroy()
@@ -136,6 +161,7 @@
             fadeFactor = 0f;
             flames.color = new Color(1f, 1f, 1f, 0f);
             embers.emissionRate = 0f;
+            crackleSource().Stop();
             isActive = false;
         }
         else
@@ -144,6 +170,14 @@
             flames.color = new Color(1f, 1f, 1f, 1f);
             embers.emissionRate = 20f;
             isActive = true;
+
+            AudioSource fireAudio = crackleSource();
+            fireAudio.volume = crackleVolume;
+            // A looping crackle resumes with the restored fire; a one-shot lighting sound is not replayed.
+            if (fireAudio.loop && !fireAudio.isPlaying)
+            {
+                fireAudio.Play();
+            }
         }
     }
 }
